The offline toolbar preview crashes when the folder has no test-frame.jpg. The console asks for a frame, the read throws inside the request handler, and the Shown handler's try/catch does not cover that later callback. A missing frame image should instead get a plain not-found response. The tester should also be told once, in preview-errors.txt, which file was missing.

The WebResourceRequested handler answers every api.php call. For action=frame it calls File.ReadAllBytes on Path.Combine(folder,"test-frame.jpg") with no check at all, and the comment above it even admits that the read throws inside the handler if the file is absent. The try/catch in the Shown handler only wraps the setup. The request callback runs later, on the UI thread, outside that try. So a FileNotFoundException there probably escapes into the WinForms message loop as an unhandled exception instead of the friendly message box. A folder that has console.html but no sample frame is an easy mistake when setting up this offline check, and it should not bring the window down.

The handler already has a non-200 path in it, since relay-ticket gets 503 through CreateWebResourceResponse. The natural answer for a missing image is a 404 with an empty body, built the same way, so the page sees an ordinary failed image load. I could wrap the read in a try/catch, but checking File.Exists keeps the flow the same shape as the rest of the handler. The only failure it guards against is the documented one: the file is not there. I also want the tester to learn why the frame stays blank. This preview already reports problems through preview-errors.txt as one JSON object per line with an error key, so I write a line in that same shape with the missing path as source. The frame endpoint is likely polled repeatedly, so a captured flag limits this to a single line per run. To avoid building the error-file path twice, I hoist it into a local that both WebMessageReceived and the frame branch use. WebMessageReceived behaviour stays the same.

Edge cases: when the file exists, nothing changes, and the same bytes, 200 and image/jpeg header are returned. The JSON actions, the 503 for relay-ticket and the {ok:true} fallback keep the same code path. If the file is added while the window is open, the next frame request finds it and serves it, because the existence check runs per request. The comment about the throw becomes false, so it has to describe the new 404 behaviour instead.

Take a folder without test-frame.jpg and a request for https://support.example/api.php?action=frame. Today the read throws FileNotFoundException inside the handler. After the change the response is 404 "Not Found" with an empty text/plain body. preview-errors.txt gains one line, {"error":"test-frame.jpg not found","source":"<folder>\\test-frame.jpg"}, and a second frame request adds nothing more. A test should check both the status and the single log line.

@@ -17,7 +17,8 @@
         // A fixed user-data folder under the temp path keeps this preview's browser profile
         // separate.
         form.Shown+=async (_,_)=>{try{var data=Path.Combine(Path.GetTempPath(),"valsavel-toolbar-preview");var environment=await CoreWebView2Environment.CreateAsync(null,data,null);await browser.EnsureCoreWebView2Async(environment);var view=browser.CoreWebView2;
-view.WebMessageReceived+=(_,e)=>File.AppendAllText(Path.Combine(folder,"preview-errors.txt"),e.WebMessageAsJson+Environment.NewLine);
+var errors=Path.Combine(folder,"preview-errors.txt");bool frameMissingLogged=false;
+view.WebMessageReceived+=(_,e)=>File.AppendAllText(errors,e.WebMessageAsJson+Environment.NewLine);
 // Injected before any page script runs, so errors raised while the console loads are captured too.
 await view.AddScriptToExecuteOnDocumentCreatedAsync("window.addEventListener('error',e=>chrome.webview.postMessage({error:e.message,line:e.lineno,source:e.filename}));window.addEventListener('unhandledrejection',e=>chrome.webview.postMessage({error:String(e.reason)}));");
 // The filter must be registered for WebResourceRequested to fire for api.php; other paths are
@@ -31,9 +32,13 @@
 "list"=>new{viewers=new[]{new{id,sessionId=sid,name="오프라인 메뉴 검증",status="active",capture=true,input=true,monitorCount=1}},groups=Array.Empty<object>(),primary=new{keys=new[]{1},map=new Dictionary<string,string>{{"1","123456"}}}},
 "details"=>new{status=new{agentVersion="0.6.9",capabilities=new[]{"audio","monitor-windows","presentation","shortcuts"},displays=new[]{new{index=0,name="모니터 1",width=1920,height=1080,primary=true},new{index=1,name="모니터 2",width=1080,height=1920,primary=false}},help=Array.Empty<object>(),displayError=new{message="오프라인 테스트"}},help=true,pendingToolbarActions=Array.Empty<object>(),toolbar=new{},files=Array.Empty<object>()},
 _=>new{ok=true}};
-// relay-ticket keeps its JSON body but gets status 503; frame serves test-frame.jpg, which must
-// exist in folder or the read throws inside the handler.
-int code=action=="relay-ticket"?503:200;if(action=="frame"){var bytes=File.ReadAllBytes(Path.Combine(folder,"test-frame.jpg"));e.Response=view.Environment.CreateWebResourceResponse(new MemoryStream(bytes),200,"OK","Content-Type: image/jpeg");}else{var bytes=JsonSerializer.SerializeToUtf8Bytes(value);e.Response=view.Environment.CreateWebResourceResponse(new MemoryStream(bytes),code,"OK","Content-Type: application/json");}};
+// relay-ticket keeps its JSON body but gets status 503; frame serves test-frame.jpg from folder,
+// and when that file is missing the request gets an empty 404 and the missing path is written
+// once to preview-errors.txt instead of throwing inside the handler.
+int code=action=="relay-ticket"?503:200;if(action=="frame"){var path=Path.Combine(folder,"test-frame.jpg");if(File.Exists(path)){var bytes=File.ReadAllBytes(path);e.Response=view.Environment.CreateWebResourceResponse(new MemoryStream(bytes),200,"OK","Content-Type: image/jpeg");}
+else{if(!frameMissingLogged){frameMissingLogged=true;File.AppendAllText(errors,JsonSerializer.Serialize(new{error="test-frame.jpg not found",source=path})+Environment.NewLine);}
+e.Response=view.Environment.CreateWebResourceResponse(new MemoryStream(),404,"Not Found","Content-Type: text/plain");}}
+else{var bytes=JsonSerializer.SerializeToUtf8Bytes(value);e.Response=view.Environment.CreateWebResourceResponse(new MemoryStream(bytes),code,"OK","Content-Type: application/json");}};
 // All permission prompts are denied, and navigation is cancelled unless it stays on the virtual
 // host.
 view.PermissionRequested+=(_,e)=>e.State=CoreWebView2PermissionState.Deny;view.NavigationStarting+=(_,e)=>{if(!e.Uri.StartsWith("https://support.example/"))e.Cancel=true;};browser.Source=new Uri($"https://support.example/console.html?viewer={id}&agentVersion=0.6.9&resumeViewer=1");}catch(Exception exception){MessageBox.Show(exception.Message);form.Close();}};
